Table rows give a theme almost no say in their decoration: it picks the color of one bottom border, always one unit thick and full width, and a slot color always floods the whole row beneath the theme background. Themes should be able to set BorderWidth, BorderInsetLeft and BorderInsetRight, add a top border with TopBorderColor and TopBorderWidth, and set SlotColorWidth to show the slot color as a strip on the left edge, above the background. This lets different row classes look distinct without custom drawing. Themes that set none of these must look exactly as they do now.

The theme data a row loads holds two members, Background and BorderColor. Everything else about the row's decoration is fixed inside OnDraw. The border is (1.0).Snap of the content DPI, it starts at x 0, it spans ContentBounds.Width, and it sits on the bottom edge. A theme can recolor that line or leave it out, but it cannot make it thicker, start it further in or put one on top.

The slot color has the same stiffness and a second difficulty. It is painted over all of ContentBounds before base.OnDraw runs. Since OnLoadTheme hands the theme's Background to the row, that base call is probably where the background is painted, so an opaque background would cover the slot color completely. The stock TableRow theme entry uses a clear background, which hides the problem, but a theme author who picks a solid one probably loses the slot color with no way to get it back.

The theme is the right home for these choices. ThemeData is already the channel by which a row class receives its look, and it is refetched in OnLoadTheme, so new members there follow theme changes without any further plumbing. Public properties on the row would be the other route, but then every piece of code that creates rows would carry styling, and switching theme would leave those values behind.

Another option is to make the border drawing virtual and let subclasses replace it. Concrete rows such as DemoRow would then each need drawing code just to get a thicker line. That moves a styling decision into classes whose business is their columns, so I prefer values that a theme can state once.

I add BorderWidth, TopBorderColor, TopBorderWidth, BorderInsetLeft, BorderInsetRight and SlotColorWidth to ThemeData. The insets are shared by both edges, because a top and a bottom line that start at different places is an unlikely wish and would double the number of settings. The two edges do get separate colors and widths, since a heavy line above and a hairline below is a common look for a heading row.

Compatibility depends on what an unset member looks like. BorderColor is checked for null today, which suggests that GetThemeClass tolerates missing entries, and a missing number then probably stays at zero. I therefore give zero a meaning that matches current output: a width of zero is one unit, an inset of zero is no inset, and a slot color width of zero is the full fill. How GetThemeClass treats missing numeric entries still has to be checked, but even if it writes a default value into them, the result is the same zero.

Field initializers, such as a border width that starts at 1.0, look tidier at first. They only work if the loader leaves unmentioned fields alone, whereas reading zero as unset at the point of drawing works either way. It also keeps me from altering the object that GetThemeClass returns, which may be shared between rows.

Take a row whose content is 400 by 30, at a DPI where one unit snaps to itself. Today any theme with a visible BorderColor gets a rectangle at 0, 29 that is 400 wide and 1 high. With BorderWidth 2 and BorderInsetLeft 16, the new code draws at 16, 28 with a width of 384 and a height of 2, assuming those values also snap to themselves. With neither set, it draws the same 0, 29, 400, 1 as before.

For the slot color, the same row today fills the full 400 by 30 area first and then lets the base drawing go over it. With SlotColorWidth 4, the early fill is skipped and a 4 by 30 rectangle at the origin is painted after everything else in OnDraw. The strip therefore stays visible over an opaque background. It also covers the ends of the borders, so neighbouring rows with the same slot color show one unbroken band.

The slot color is currently drawn whether or not the row is hosted in a table, while the base drawing and border need TableHosted. I keep that split: the strip sits outside the TableHosted check, and both borders stay inside it. The unhosted path today never touches _themeData, and I want to keep it that way. So OnLoadTheme copies the strip width into its own field, which starts at zero and therefore means a full fill until a theme has loaded.

Both edges share one helper, DrawBorder, which takes the color, the width and which edge to use. It keeps the two existing reasons for drawing nothing: a missing color, and a color that resolves to zero alpha for the current ControlState. Without the helper, the resolve, snap and inset steps would stand twice in OnDraw and could drift apart.

Some odd values need an answer. A negative width or inset counts as unset. I only snap an inset when it is positive, because if Snap rounds small values up to a whole pixel, snapping zero would shift the default border. Insets that add up to more than the row's width make the remaining width negative, and then that edge is skipped. A strip wider than the row is cut to the row's width. A border taller than the row is left alone, since it is a plain theme mistake and clamping it would only disguise it.

The SlotColor property keeps its setter as it is: assigning the same color still skips the repaint, and a new one still invalidates. It does need a description now, because whether the color appears as a fill or a strip depends on the theme. The header comment, the remark on _themeData and the one in OnLoadTheme all speak of a single border or border color, so I bring them up to date as well.

Tests should first pin the unchanged case: with only BorderColor set, one bottom rectangle with the present geometry, and with a slot color, one full fill that comes before the base drawing. After that I want a thick inset bottom border, a top border at y 0 with no bottom color set, insets that cross and draw nothing, and a strip drawn last at the configured width. A further case should set SlotColorWidth on an unhosted row and expect the strip but no borders. One more should load a second theme without SlotColorWidth and expect the full fill to return.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for rows of column-based tables. It records whether its superview is a table
- * rather than a FrameLayout, and only then draws the theme background and bottom border. Focus is
+ * rather than a FrameLayout, and only then draws the theme background and borders. The theme also
+ * sets the width and insets of those borders, and whether the slot color fills the row or shows as
+ * a strip along its left edge. Focus is
  * kept in line with columns: each focused child's InternalId is stored as the current column ID in
  * the enclosing IColumnBasedContainer, and TakeFocus uses that ID to pick which child to focus.
  * Arrow keys and Tab move between tab stops, while Ctrl+Left and Ctrl+Right expand or collapse the
@@ -18,17 +20,35 @@
     public abstract class TableRow : ColumnAlignedLayout
     {
         /// <summary>
-        /// Filled by OnLoadTheme and read by OnDraw for the border color.
+        /// Filled by OnLoadTheme and read by OnDraw and DrawBorder for the border settings.
         /// </summary>
         private ThemeData _themeData;
 
         private class ThemeData
         {
             public IDrawable Background;
+
+            // Bottom border. A width of zero (not set by the theme) means one unit.
             public IColor BorderColor;
+            public double BorderWidth;
+
+            // Top border, drawn only when the theme gives it a color. Same rule for the width.
+            public IColor TopBorderColor;
+            public double TopBorderWidth;
+
+            // Space left free at either end of both borders.
+            public double BorderInsetLeft;
+            public double BorderInsetRight;
+
+            // Width of the slot color strip. Zero means the slot color fills the whole row.
+            public double SlotColorWidth;
         }
 
         private BasicColor _slotColor;
+
+        // Copied from the theme so that drawing the slot color never depends on _themeData. It is
+        // zero, meaning a full fill, until a theme has been loaded.
+        private double _slotStripWidth;
         private bool _faded;
 
         // Constructor
@@ -179,6 +199,11 @@
                 container.SetCurrentColumnID(view.InternalId);
         }
 
+        /// <summary>
+        /// The color that marks this row, or BasicColor.None for no mark. It fills the whole row
+        /// behind the theme background, unless the theme sets SlotColorWidth; then it is a strip
+        /// of that width on the left edge, in front of the background and borders.
+        /// </summary>
         public BasicColor SlotColor
         {
             get { return _slotColor; }
@@ -217,39 +242,69 @@
 
         protected override void OnDraw(DrawingContext ctx)
         {
-            // The slot color fill is drawn first and regardless of hosting, taken from
-            // BackgroundColors indexed by the enum value.
-            if (_slotColor != BasicColor.None)
+            // The slot color is drawn regardless of hosting, taken from BackgroundColors indexed
+            // by the enum value. A full fill goes first, beneath everything else.
+            if (_slotColor != BasicColor.None && _slotStripWidth <= 0)
             {
                 ctx.FillRectangle(ContentBounds, BasicColors.BackgroundColors[(int)_slotColor]);
             }
 
-            // The base drawing and the border appear only while the row is hosted in a table.
+            // The base drawing and the borders appear only while the row is hosted in a table.
             if (TableHosted)
             {
                 base.OnDraw(ctx);
 
-                if (_themeData.BorderColor != null)
-                {
-                    Color borderColor = _themeData.BorderColor.Resolve(ControlState);
-                    // A fully transparent resolved color skips the border.
-                    if (borderColor.A != 0)
-                    {
-                        // The border is one unit thick, snapped to the DPI, and runs along the
-                        // bottom edge across the full content width.
-                        var borderWidth = (1.0).Snap((double)DpiContent);
-                        ctx.FillRectangle(new Rectangle(0, ContentBounds.Height - borderWidth, ContentBounds.Width, borderWidth), borderColor);
-                    }
-                }
-            }
+                DrawBorder(ctx, _themeData.TopBorderColor, _themeData.TopBorderWidth, true);
+                DrawBorder(ctx, _themeData.BorderColor, _themeData.BorderWidth, false);
+            }
+
+            // A strip goes last, so neither an opaque background nor the borders can cover it.
+            if (_slotColor != BasicColor.None && _slotStripWidth > 0)
+            {
+                var stripWidth = _slotStripWidth.Snap((double)DpiContent);
+                if (stripWidth > ContentBounds.Width)
+                    stripWidth = ContentBounds.Width;
+
+                ctx.FillRectangle(new Rectangle(0, 0, stripWidth, ContentBounds.Height), BasicColors.BackgroundColors[(int)_slotColor]);
+            }
+        }
+
+        /// <summary>
+        /// Draws one border along the top or bottom edge of the row, between the theme's insets.
+        /// Nothing is drawn without a color or when the color resolves to fully transparent.
+        /// </summary>
+        private void DrawBorder(DrawingContext ctx, IColor color, double width, bool top)
+        {
+            if (color == null)
+                return;
+
+            Color borderColor = color.Resolve(ControlState);
+            if (borderColor.A == 0)
+                return;
+
+            // All sizes are snapped to the DPI. An inset that isn't set stays exactly zero.
+            var dpi = (double)DpiContent;
+            var borderWidth = (width > 0 ? width : 1.0).Snap(dpi);
+            var left = _themeData.BorderInsetLeft > 0 ? _themeData.BorderInsetLeft.Snap(dpi) : 0.0;
+            var right = _themeData.BorderInsetRight > 0 ? _themeData.BorderInsetRight.Snap(dpi) : 0.0;
+
+            // Insets that cross each other leave no room for a border.
+            var length = ContentBounds.Width - left - right;
+            if (length < 0)
+                return;
+
+            var y = top ? 0.0 : ContentBounds.Height - borderWidth;
+            ctx.FillRectangle(new Rectangle(left, y, length, borderWidth), borderColor);
         }
 
         protected override void OnLoadTheme()
         {
             base.OnLoadTheme();
 
-            // Reloaded on every theme load so OnDraw always uses the current border color.
+            // Reloaded on every theme load so OnDraw always uses the current border settings and
+            // slot color width.
             _themeData = GetThemeClass<ThemeData>();
+            _slotStripWidth = _themeData.SlotColorWidth;
             Background = _themeData.Background;
         }
     }
